Text pasted from other sources can separate lines with U+0085, U+2028 or U+2029. Splitting text into editor characters ignores these, so separate lines run together in one paragraph. Each should start a new paragraph, exactly as a lone "\n" does now.

GetCharsFromText turns a string into the objects the editor lays out, and its summary states the rule: every "\r", "\n" or "\r\n" becomes the two objects "\r","\n". Nothing else counts as a break. Next line (U+0085), line separator (U+2028) and paragraph separator (U+2029) miss that branch, are not surrogates either, and so probably end up as ordinary one-character TextChar objects. Code further on has little chance of repairing this: one caller of these helpers tests a character only against '\r' and '\n', and the paragraph search probably does the same.

Normalising at the point of splitting seems right to me, because the method already rewrites a lone "\n" into the pair, and everything downstream then keeps dealing with a single form of break. Teaching each consumer about three more characters would spread the rule around. I also prefer a separate branch over widening the existing newline condition: the three separators are complete breaks in themselves, while that branch has to treat "\r\n" as one unit. A small private predicate keeps the code points in one place and the loop readable.

Take "a\u2028b". Today the separator gets no break pair, so a and b stay in the same paragraph. With the change the result is a, \r, \n, b, the same as the summary gives for "a\r\nb". For "a\u2028\nb", the separator gives one pair and the "\n" that follows gives its own, so the empty line between them survives.

Callers will notice that one of these characters now yields two objects and that the original code point is not kept, which already holds for a lone "\n". The summary has to mention the new characters. A test should pin one pair for each of the three, two pairs for "\u2028\n" and for "\u2029\u2029", a separator at the very start and end of the string, and unchanged output for "a\r\nb" and for a surrogate pair, whose branch keeps its test and merely comes after the new one.

@@ -433,8 +433,19 @@
         }
 
         /// <summary>
+        /// 判断字符是否为Unicode换行符（U+0085、U+2028、U+2029）
+        /// </summary>
+        /// <param name="c">判断项的字符</param>
+        /// <returns>是否为Unicode换行符</returns>
+        private static bool IsUnicodeLineBreak(char c)
+        {
+            return c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
         /// Every "\r", "\n" or "\r\n" becomes the two objects "\r","\n", so "a\r\nb" gives a, \r,
-        /// \n, b and "\n\r" gives two pairs. A surrogate is joined with the next unit only when
+        /// \n, b and "\n\r" gives two pairs. U+0085, U+2028 and U+2029 each become one such pair
+        /// as well. A surrogate is joined with the next unit only when
         /// that unit is also a surrogate; a surrogate without such a partner is kept as its own
         /// TextChar.
         /// </summary>
@@ -457,6 +468,12 @@
                         i++;
                     }
 
+                    result.Add(new TextChar("\r"));
+                    result.Add(new TextChar("\n"));
+                }
+                else if (IsUnicodeLineBreak(text[i]))
+                {
+                    // A complete break on its own, so a following '\n' is left to start another one.
                     result.Add(new TextChar("\r"));
                     result.Add(new TextChar("\n"));
                 }
